Forms for a mobile view can only be fetched for one display condition at a time. Forms for a reference form id can be fetched either for a single condition or for all conditions at once, but the mobile-view lookup has no such option. A screen that needs every form tied to its view, for example to decide up front which conditions apply, has to query once per condition. We want a mobile-view lookup that returns the forms for all display conditions. It should keep the same view mapping, the same skipping of forms without fields and the same ordering by sequence.

The repository offers two ways to reach forms by reference form id: one filters on `fsr.DisplayCondition` and one does not. By mobile view there is only the conditioned variant, `GetFormsFor(MobileViews, DynamicFormDisplayCondition)`. A caller that wants everything for a view has to loop over the condition values and stitch the results together. That is several round trips, and merging them loses the single `order by fss.Sequence` that the database would otherwise apply across all rows.

The mobile-view lookup is more involved than the reference-form one. It asks `ReferenceViews.GetAllReferenceViewsMappedTo` for the reference views behind the mobile view. It builds one `?` per view with `string.Join(",", Enumerable.Repeat('?', views.Length))` and fills a `List<object>` with the views. Only then does it append the condition. The unconditioned variant needs exactly the same placeholder text and the same leading arguments, minus the trailing condition.

I could copy those four lines into the new method, but then the two methods would each own a copy of the rule that the arguments must follow the placeholders in the same order. Instead I move the view part into a small private static helper. It returns the in-clause text together with the argument list, and that list already holds the views. The conditioned method takes the pair and appends `(int)condition`. The new method passes the list as it is. The existing method keeps its SQL and its argument order, so its results do not change. I return a mutable `List<object>` from the helper because the conditioned caller has to add to it. A fresh list is built on every call, so the two callers never share state.

I considered making the condition nullable on the existing method, with the where clause built conditionally. That would change a signature that `IDynamicFormRepository` probably declares, and callers may rely on it. It would also mix two query shapes in one interpolated string. A separate overload mirrors how the reference-form pair already looks, and each SQL text stays readable as written.

Take a mobile view that maps to two reference views, V1 and V2. Today the only call is the conditioned one. It produces `where fsr.ReferenceView in (?,?) and fsr.DisplayCondition = ?` with arguments [V1, V2, (int)condition], and that stays exactly the same. The new call produces `where fsr.ReferenceView in (?,?)` with arguments [V1, V2]. It keeps the `exists (select 1 from FormFields where FormId = f.Id)` filter and `order by fss.Sequence`, so it returns the rows for every condition in one sequence-ordered result. As with the other lookups, the same form can appear more than once when several rules or sequences reach it. Each row carries its own rule filters and display condition, which the caller probably needs, so I do not collapse them.

If a mobile view maps to no reference views, both methods produce `in ()` with no view arguments. This is the same behaviour the conditioned method has today, and SQLite probably treats it as an empty set that matches nothing. I leave that alone rather than add a special case that only one of the two methods would get.

The comment on the conditioned method describes the placeholder construction and the argument order. That work moves into the helper, so I rewrite the comment. The method's comment now says that the condition follows the view placeholders. The helper's comment explains the `?,?,?` example and notes that callers append any further arguments after the views. Nothing else in the class changes. The new overload lives on the repository class, so callers that go through `IDynamicFormRepository` will probably also need the declaration there, which still has to be checked.

A test should seed rules for two reference views mapped to one mobile view, with different display conditions and distinct sequences. It should check that the new call returns rows for all conditions in sequence order, while the conditioned call still returns only the matching condition. It should also check that a form without FormFields rows is left out by both calls.

@@ -74,13 +74,9 @@
 
     public IEnumerable<DynamicForm> GetFormsFor(MobileViews mobileView, DynamicFormDisplayCondition condition)
     {
-        // One placeholder is built per mapped reference view. For example, three views give
-        // "?,?,?", and the argument list holds the three views followed by the condition, in the
-        // same order as the placeholders.
-        var views = ReferenceViews.GetAllReferenceViewsMappedTo(mobileView);
-        var inClause = string.Join(",", Enumerable.Repeat('?', views.Length));
-        var queryArgs = new List<object>();
-        queryArgs.AddRange(views);
+        // The view placeholders come first and the condition follows them, matching the order of
+        // the ? markers in the where clause.
+        var (inClause, queryArgs) = BuildReferenceViewFilter(mobileView);
         queryArgs.Add((int)condition);
         return QueryItemsAsModels(BaseQuery +
         $"""
@@ -90,6 +86,32 @@
          and exists (select 1 from FormFields where FormId = f.Id)
          order by fss.Sequence
          """, queryArgs.ToArray());
+    }
+
+    public IEnumerable<DynamicForm> GetFormsFor(MobileViews mobileView)
+    {
+        // Same view filter as the conditioned lookup, but rows for every display condition are
+        // returned together in sequence order.
+        var (inClause, queryArgs) = BuildReferenceViewFilter(mobileView);
+        return QueryItemsAsModels(BaseQuery +
+        $"""
+
+         where fsr.ReferenceView in ({inClause})
+         and exists (select 1 from FormFields where FormId = f.Id)
+         order by fss.Sequence
+         """, queryArgs.ToArray());
+    }
+
+    private static (string InClause, List<object> QueryArgs) BuildReferenceViewFilter(MobileViews mobileView)
+    {
+        // One placeholder is built per mapped reference view. For example, three views give
+        // "?,?,?", and the argument list holds the three views in the same order as the
+        // placeholders. Callers append any further arguments after them.
+        var views = ReferenceViews.GetAllReferenceViewsMappedTo(mobileView);
+        var inClause = string.Join(",", Enumerable.Repeat('?', views.Length));
+        var queryArgs = new List<object>();
+        queryArgs.AddRange(views);
+        return (inClause, queryArgs);
     }
 
     public DynamicForm? GetForm(int formId)
